The low-noise preamp gain handlers accept whatever number a calibration row carries. If a row arrives as NaN or as an infinity, which a dB figure becomes when the measured level is zero, it replaces a good gain, and some rows also take a new AIF path gain delta with it. Every system gain built from that field is then meaningless. Such rows should leave the stored gain and its recorded delta exactly as they were, in all three low-noise cal files. Finite values of any size must keep working as they do today.

The three cal-file handlers check only the row index. Each reads e.Index and e.Value, tests 0 < index and goes straight into the switch, so the value itself is never examined. In LowNoisePreampPathSystemGainRowChanged, row 1 assigns the value to m_lowBandLowNoisePreampSystGainInDB and then records the current AIF path gain delta beside it. A double can hold NaN and both infinities, and nothing in that sequence stops one from being stored.

These values are plausible because the figures are in dB. A logarithm of a zero level gives negative infinity, and a ratio of two zeros gives NaN. I don't know that the alignment code ever writes such a row, and whether it filters them earlier still has to be checked. The handlers are the point where the number becomes compensator state, though, so they are a sensible place to refuse it. Once NaN is in the field, any sum that uses it is NaN as well, and the cause is hard to trace back to a single row.

Take row 1 of the path file with a stored gain of -12.0 dB recorded under a delta of 1.5, and suppose the current delta is now 2.0. If the row changes to NaN, the present code leaves the gain at NaN and the delta at 2.0. With the new condition the switch is never entered, so the pair stays at -12.0 and 1.5. If the row changes to -11.0 instead, both versions store -11.0 with a delta of 2.0. Likewise, row 2 of the bypass file carrying -3.5 still sets -3.5 dB as its comment says, while negative infinity on that row now changes nothing.

The delta is the reason I put the test in front of the switch and not on the individual assignments. A gain and its delta belong together, because the delta describes the conditions the gain was stored under. Refusing only the gain would leave an old figure paired with a new delta, which is a quieter error than NaN and arguably a worse one. Guarding the whole switch keeps the pair intact and covers every row of each file without repeating a check in each case.

I considered replacing a bad value with 0.0 dB. That would look like a legitimate gain and would throw away the last good calibration. Throwing from the handler is no better: it runs inside an ItemChanged event, so an exception would travel back into whatever raised the change and could keep other subscribers from being told. Keeping the previous gain is the mildest choice. Its cost is that the compensator goes on using an older figure without announcing it, and I accept that because the older figure was at least a real one.

The check is a small private static method, IsStorableGain, that combines double.IsNaN and double.IsInfinity. I deliberately set no range limit. I have no basis for saying which gain is too large for this hardware, and an invented bound could reject a row that is valid today. Zero and negative gains pass, as they must.

Some comments need to follow the behaviour. The RF preselector handler says that whichever file's event fires last decides the stored value, and that stops being true when the last event carries NaN, so it now speaks of the last finite value. The note on the shared low-band delta has the same problem, because a row can change without storing anything. The summary at the top and the other two handlers' comments also state the new rule.

Tests should drive each handler with a good value, then with NaN and both infinities, and confirm that the gain is unchanged. For rows that record a delta, the current delta should differ between the two events, so that a test catches a delta moving without its gain. A finite value sent after a refused one should be stored normally, together with the delta current at that time.

@@ -1,7 +1,8 @@
 /*
  * Supplies system-gain, gain-temperature and preamp-gain figures for sweeps whose front end sends
  * the signal through the low-noise preamp, and hands every other route to SAGainCompensator. Bind
- * subscribes three handlers to cal-file item changes. Each handler copies a changed row's value
+ * subscribes three handlers to cal-file item changes. Each handler ignores a changed row whose
+ * value is NaN or infinite, keeping the gain and delta it already has, and copies any other value
  * into the field chosen by its row index, and some rows also record the AIF path gain delta in
  * effect at that moment. SetupSystemGain later reads those fields, choosing by frequency band,
  * preselector route, preamp route and IF type. For preselected RF low-band segments it replaces
@@ -32,7 +33,7 @@
       protected double  m_lowBandLowNoiseAndFrontEndPreampSystGainInDB;
       /// <summary>
       /// AIF path gain delta recorded with the low-band gains. Rows 1 and 2 both write it, so
-      /// whichever of them changed last sets the delta handed out for both low-band routes.
+      /// whichever of them stored a gain last sets the delta handed out for both low-band routes.
       /// </summary>
       protected double  m_LowBandLowNoisePreampSysGainAifPathGainDelta;
       #endregion
@@ -236,13 +237,15 @@
       /// Handler for LowNoisePreampPreselBypassSystemGain rows. Index 0, negative indices and
       /// indices above 8 change nothing, and rows 1 to 8 each overwrite one bypass field. For
       /// example, row 2 carrying -3.5 sets the low-noise plus front-end bypass gain to -3.5 dB and
-      /// records the AIF delta current at that moment; rows 3 to 8 store only the value.
+      /// records the AIF delta current at that moment; rows 3 to 8 store only the value. A row
+      /// carrying NaN or an infinity changes nothing, so the last good gain stays in use.
       /// </summary>
       protected void LowNoisePreampPreselBypassPathSystemGainRowChanged(object sender, CalFileChangedEventArgs e)
       {
           int index = e.Index;
           double value = e.Value;
-          if (0 < index)
+          // Checked ahead of the switch so that a refused gain does not move its AIF delta either.
+          if ((0 < index) && IsStorableGain(value))
           {
               switch (index)
               {
@@ -284,13 +287,15 @@
       /// Handler for LowNoisePreampPathSystemGain. Rows 1 to 8 are low band and rows 9 to 16 are
       /// high band. Within each half the order is standard, multi-band, wide-band, dual wide-band,
       /// with odd rows for the low-noise preamp alone and even rows for low-noise plus front-end.
-      /// Indices below 1 or above 16 change nothing.
+      /// Indices below 1 or above 16 change nothing, and neither does a row carrying NaN or an
+      /// infinity.
       /// </summary>
       protected void LowNoisePreampPathSystemGainRowChanged(object sender, CalFileChangedEventArgs e)
       {          
           int index = e.Index;
           double value = e.Value;
-          if (0 < index)
+          // Checked ahead of the switch so that a refused gain does not move its AIF delta either.
+          if ((0 < index) && IsStorableGain(value))
           {
               switch (index)
               {
@@ -353,14 +358,16 @@
       }
       /// <summary>
       /// Handler for RFPreselLowBandLowNoisePreampSystemGain. Rows 1, 2 and 3 write the same
-      /// low-band fields as rows 1, 3 and 5 of LowNoisePreampPathSystemGain, so whichever file's
-      /// event fires last decides the stored value. Other indices are ignored.
+      /// low-band fields as rows 1, 3 and 5 of LowNoisePreampPathSystemGain, so whichever file
+      /// last delivers a finite value decides the stored one. Other indices are ignored, as are
+      /// rows carrying NaN or an infinity.
       /// </summary>
       protected void RFPreselLowBandLowNoisePreampPathSystemGainRowChanged(object sender, CalFileChangedEventArgs e)
       {
           int index = e.Index;
           double value = e.Value;
-          if (0 < index)
+          // Checked ahead of the switch so that a refused gain does not move its AIF delta either.
+          if ((0 < index) && IsStorableGain(value))
           {
               switch (index)
               {
@@ -378,6 +385,15 @@
                       break;
               }
           }
+      }
+      /// <summary>
+      /// True when a cal row's value can be stored as a gain in dB. NaN and both infinities are
+      /// refused, since any system gain built from one of them would be meaningless. Every finite
+      /// value passes, including 0.0 and negative gains; no range limit is applied.
+      /// </summary>
+      private static bool IsStorableGain(double value)
+      {
+          return !double.IsNaN(value) && !double.IsInfinity(value);
       }
       /// <summary>
       /// Picks the low-band low-noise preamp gain for the RF preselector path. Wide-band and
